After a search on the AHV split page, the year combo box offers only years found in the split dates. Stored years, and even the searched year, can vanish from it. Keep all of them selectable, newest first, so users can switch years without reloading.

On load, the year list comes from the service, but a search replaces it. DoSearch takes the splits returned by GetAllAhvSplits(meldeJahr), projects each one to x.Date.Year, removes duplicates and puts only those years into comboBoxEditJahr. A year that has stored splits but does not occur among the returned dates is therefore dropped. The same happens to meldeJahr itself when no returned split is dated in that year. The order is simply the order in which the dates are enumerated.

I build the list from three sources instead: the split years, the result of _ahvSplitService.GetYears() and meldeJahr. Union fits because it merges the sources and also removes duplicates, so the separate Distinct call is no longer needed. Skipping the rebuild and leaving the old items in place would be simpler, but then years that only the search brings up would no longer be offered. Replacing the split years with GetYears() alone would have the same drawback. Because the merged sources have no common order, I sort descending, which puts the most recent year at the top.

Suppose meldeJahr is 2023, the stored years are 2023 and 2022, and the split dates fall in 2021, 2021 and 2023. The present code gives [2021, 2023], so 2022 is missing; the new code gives [2023, 2022, 2021]. If a search for 2024 returns no splits, the list is empty today, whereas it becomes [2024, 2023, 2022] with the same stored years.

The cost is one more service call per search, and GetYears is probably a cheap query, though that should be checked. The search itself still asks for the same splits with the same year. The header comment says that the list is rebuilt from the split dates alone, so it has to change too. A test should pin down three things: a stored year absent from the split dates is kept, the searched year is present even with no splits, and each year appears once in descending order.

@@ -2,9 +2,9 @@
  * Lets the user view and edit per-employee splits grouped by a reporting year picked in a combo
  * box. On load, the year list comes from the service, and the chosen year's stored splits are
  * passed to a controller that drives the embedded user control. The search button instead fetches
- * all splits, rebuilds the year list from their dates and loads them the same way. The combo's
- * EditValue is the shared state that decides which year every load uses. Validation goes to the
- * user control and saving to the controller.
+ * all splits, rebuilds the year list from their dates, the stored years and the searched year, and
+ * loads the splits the same way. The combo's EditValue is the shared state that decides which year
+ * every load uses. Validation goes to the user control and saving to the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -136,9 +136,15 @@
                 
                 Dictionary<PersBrowserStruct, IAhvSplit> ahvSplits = _ahvSplitService.GetAllAhvSplits(meldeJahr);
 
-                // The year list is rebuilt from the split dates; dates in 2021, 2021 and 2023 give
-                // [2021, 2023].
-                List<int> years = ahvSplits.Values.Select(x => x.Date.Year).Distinct().ToList();
+                // The year list offers the years of the split dates, the stored years and the
+                // searched year, each once and newest first; split dates in 2021, 2021 and 2023
+                // with stored years [2023, 2022] and a search for 2023 give [2023, 2022, 2021].
+                List<int> years = ahvSplits.Values
+                    .Select(x => x.Date.Year)
+                    .Union(_ahvSplitService.GetYears())
+                    .Union(new[] { meldeJahr })
+                    .OrderByDescending(year => year)
+                    .ToList();
 
                 comboBoxEditJahr.Properties.Items.Clear();
                 comboBoxEditJahr.Properties.Items.AddRange(years);
